Coefficient sets are handled elsewhere in the program as six-element arrays, and also as one value written to all six slots. The class, however, only offers six separately named properties and a six-argument constructor. Every caller therefore has to spell out each index by hand, and the order of a to f is only implied.

Please add positional access:
- build an instance from a six-element array,
- read and write a coefficient by its position 0 to 5,
- get all six back as a new array.

A wrong array length or a wrong position should fail at once with a clear error, not silently misplace values.

Today the class holds six doubles in the private fields mA to mF. They are exposed through the properties A to F, a parameterless constructor and a constructor that takes all six values as separate arguments. The class summary calls it both CoeffsLinear and Coeffs, but nothing in it states the order of the coefficients as a sequence. The only hint of that order is the naming and the argument order of the six-argument constructor.

The program treats these values as a sequence in several places. One converter builds an instance from coeffs[0] through coeffs[5], which is six index expressions kept in step with six parameters by hand. The parser creates an empty instance and assigns the same value to A, B, C, D, E and F on six separate lines. There is also the other direction: anything that wants to hand the coefficients on as a block has to collect them property by property. Each of these spots repeats the same mapping from position to letter, and a slip in any one of them would compile and quietly swap two coefficients.

The need is a small, self-contained addition. The class should own the mapping from position to coefficient so callers can stop repeating it.

I want three things:
- a constant giving the number of coefficients,
- a constructor that accepts a double array,
- an indexer together with a ToArray method.

The constant lets callers size arrays and write loops without a magic six. The constructor covers the converter case. The indexer covers reading and writing by position, which also lets the parser case become a loop. ToArray is the inverse of the array constructor.

The order is fixed as A at position 0 through F at position 5. That matches the parameter order of the existing six-argument constructor. It also matches the way the converter already indexes its coeffs array into that constructor. Picking any other order would make the new constructor disagree with the old one, so there is no real choice here. I also say it in the class summary so the order is documented rather than implied.

For the indexer I use a switch on the index with one case per field, in both the getter and the setter. The obvious alternative is to replace the six fields with a private double array and make the properties read from it. I avoid that deliberately. The class is marked Serializable, so its field layout is part of whatever binary state may already be stored. Swapping six double fields for one array field would break deserialisation of existing data. It would also make the existing Clone method, which copies mA through mF by name, wrong or in need of a rewrite. The switch keeps the fields exactly as they are and leaves Clone untouched. Adding a const, a constructor, an indexer and a method does not change the serialised shape.

An index outside 0 to 5 throws ArgumentOutOfRangeException with the parameter name "index", the offending value and a message naming the valid range. That applies to the getter and the setter alike. The setter's default branch throws as well, so writing to position 6 or -1 never silently does nothing.

The array constructor chains to the parameterless constructor, like the six-argument one does. It then validates its input:
- A null array throws ArgumentNullException for "values".
- An array whose Length differs from CoefficientCount throws ArgumentException with "values" as the parameter name.

I considered accepting shorter arrays and padding with zeros, since the parameterless constructor leaves everything at 0.0 anyway. I rejected it. A COEFFS_LINEAR source with two values padded into a six-slot polynomial or rational layout would put the values into A and B. That is not obviously the intended meaning, and guessing silently is exactly the class of bug this change is meant to remove. Longer arrays are rejected for the same reason.

Once validated, the values are stored exactly as given with no normalisation, matching the comment on the existing constructor. The array itself is not kept. Its elements are copied into the fields, so later changes to the caller's array do not reach the instance.

ToArray allocates a fresh array on every call, in the order A to F. Callers can modify the result freely without touching the instance, just as Clone produces a copy that shares no state. Because the coefficients are plain doubles, a shallow array of them is already a full copy.

Two examples. Take the array {0, 1, 0, 0, 0, 1}, which is the same value set the CompuMethod class uses for its empty instance.
- Today the class has no constructor taking a single array, so passing it does not compile.
- With the change, the new instance has B equal to 1 and F equal to 1, and A, C, D and E equal to 0.
- this[5] returns 1 and this[2] returns 0.
- ToArray returns a new array holding 0, 1, 0, 0, 0, 1.

The error cases behave as follows:
- An array of length 5 throws an ArgumentException naming "values" before any field is set.
- this[6] throws ArgumentOutOfRangeException naming "index".
- Setting this[3] to 2.5 makes D return 2.5 while the other five stay as they were.

Existing callers are unaffected:
- The six-argument constructor keeps its signature, and the literal call in the CompuMethod static initialiser still binds to it. Six double arguments do not match a single double array parameter, so overload resolution does not change.
- The parameterless constructor, the A to F properties, Clone(module) and both explicit interface implementations are left exactly as they are.
- Equality comparisons in CompuMethod that read A through D by property keep working.

Nothing needs to change in other files for this to compile. The converter and the parser could later switch to the array constructor or a loop over the indexer, but that is a separate cleanup.

A test should pin down:
- that the array constructor and the six-argument constructor produce identical instances for the same six values,
- that ToArray round-trips through the array constructor,
- that indexer positions 0 through 5 map to A through F for both reading and writing,
- that null arrays, arrays of length 0, 5 and 7, and indexes -1 and 6 throw the documented exception types,
- that mutating the array passed in, or the array returned by ToArray, does not affect the instance.

@@ -5,11 +5,19 @@
     /// <summary>
     /// A2L CoeffsLinear and Coeffs.
     /// Use objects of this class to construct a linear or polynomial conversion.
+    /// The coefficients can also be accessed by position: <see cref="A"/> is at index 0,
+    /// <see cref="B"/> at 1, <see cref="C"/> at 2, <see cref="D"/> at 3, <see cref="E"/> at 4
+    /// and <see cref="F"/> at 5.
     /// </summary>
     [Serializable]
     public class Coefficients : A2LObject, ICloneableA2LObject, ICloneable
     {
         /// <summary>
+        /// Number of coefficients held by an instance of the <see cref="Coefficients"/> class.
+        /// </summary>
+        public const int CoefficientCount = 6;
+
+        /// <summary>
         /// First coefficient.
         /// </summary>
         public double A
@@ -72,6 +80,50 @@
             set { mF = value; }
         }
         private double mF;
+
+        /// <summary>
+        /// Gets or sets a coefficient by its position.
+        /// </summary>
+        /// <param name="index">
+        /// Position of the coefficient, from 0 (<see cref="A"/>) to 5 (<see cref="F"/>).
+        /// </param>
+        /// <returns>
+        /// The coefficient at the given position.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is less than 0 or not less than <see cref="CoefficientCount"/>.
+        /// </exception>
+        public double this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return mA;
+                    case 1: return mB;
+                    case 2: return mC;
+                    case 3: return mD;
+                    case 4: return mE;
+                    case 5: return mF;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "The coefficient index must be between 0 and 5.");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: mA = value; break;
+                    case 1: mB = value; break;
+                    case 2: mC = value; break;
+                    case 3: mD = value; break;
+                    case 4: mE = value; break;
+                    case 5: mF = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "The coefficient index must be between 0 and 5.");
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="Coefficients"/> class.
@@ -111,6 +163,35 @@
             mD = d;
             mE = e;
             mF = f;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="Coefficients"/> class from an array of six values.
+        /// </summary>
+        /// <param name="values">
+        /// The coefficients in the order <see cref="A"/>, <see cref="B"/>, <see cref="C"/>,
+        /// <see cref="D"/>, <see cref="E"/>, <see cref="F"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="values"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="values"/> does not hold exactly <see cref="CoefficientCount"/> elements.
+        /// </exception>
+        public Coefficients(double[] values)
+            : this()
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != CoefficientCount)
+                throw new ArgumentException("Exactly 6 coefficients are required.", "values");
+            // The values are copied and stored exactly as given; the array itself is not kept.
+            mA = values[0];
+            mB = values[1];
+            mC = values[2];
+            mD = values[3];
+            mE = values[4];
+            mF = values[5];
         }
 
         /// <summary>
@@ -139,6 +220,19 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns the coefficients as a new array.
+        /// </summary>
+        /// <returns>
+        /// A new array holding <see cref="A"/>, <see cref="B"/>, <see cref="C"/>,
+        /// <see cref="D"/>, <see cref="E"/> and <see cref="F"/> in this order.
+        /// Changes to the array do not affect this instance.
+        /// </returns>
+        public double[] ToArray()
+        {
+            return new double[] { mA, mB, mC, mD, mE, mF };
+        }
+
         #region ICloneableA2LObject Members
 
         object ICloneableA2LObject.Clone(Module module)
